Scratch-card asset paths carry the theme id, but nothing here can tell which theme a given path belongs to. Code holding only a path, such as a failed load, should be able to get that id back, or a clear "none" for foreign paths, without repeating the folder layout.

The layout of a theme folder exists in one place, the interpolated string in GetFeaturePackagePath, which puts themeId between the themes folder and the package name. That works in one direction only. Anyone who has a finished path and wants the theme has to know the prefix and split the string themselves, and that copy goes stale silently if the folder moves. Since this class owns the layout, the inverse belongs beside it, with both directions sharing one ThemesRoot constant.

The program registers the class as IScratchCardsPathsResolver, so an instance method would probably be out of reach for consumers unless the interface grew too. Reading an id needs no state, so I make GetThemeIdFromPath a public static method: other code in the assembly can call it directly, and the registration and the interface stay as they are. I return int? rather than a sentinel such as -1, because the helper accepts negative ids and its own comment gives themes/-1 as a possible segment.

The prefix check is ordinal through string.CompareOrdinal, which also treats a null path as a mismatch, so it yields null like any other foreign path. A path that stops before the slash after the id gives null as well. int.TryParse alone is too generous, since it takes "007" or "+7", which the builder never writes. Comparing themeId.ToString() with the segment closes that gap, and it formats the number the same way the interpolation does. The opening comment says every method goes through GetFeaturePackagePath, which stops being true, so its wording has to narrow to the methods that build paths.

For theme 7 and package main the helper gives dynamic/features/scratch_cards/themes/7/main today and still gives exactly that with the constant. Passing that string plus /config.json to the new method gives 7, and themes/-1 under the same root gives -1. With themes/007/main, or a path under another feature's folder, the answer is null. A test should pin the round trip for a positive, a zero and a negative id, plus null for a null path, a foreign prefix, a missing slash after the id and a padded number.

@@ -1,6 +1,7 @@
 
 /*
- * Builds relative asset paths for a scratch-card theme's resources. Every method goes through
+ * Builds relative asset paths for a scratch-card theme's resources, and reads the theme id back
+ * out of such a path. Every method that builds a path goes through
  * GetFeaturePackagePath, which yields dynamic/features/scratch_cards/themes/{themeId}/{package},
  * and then appends a file name. Most popups and views sit in the main package, while the dock
  * icons, reward icon, collect popup and rules page each have their own package. The class keeps no
@@ -62,6 +63,22 @@
 		/// Inserts themeId and package verbatim without validation, so a negative id yields a
 		/// segment such as themes/-1.
 		/// </summary>
-		static string GetFeaturePackagePath(int themeId, string package = "main") => $"dynamic/features/scratch_cards/themes/{themeId}/{package}";
+		static string GetFeaturePackagePath(int themeId, string package = "main") => $"{ThemesRoot}{themeId}/{package}";
+
+		const string ThemesRoot = "dynamic/features/scratch_cards/themes/";
+
+		/// <summary>
+		/// Gives null for a path outside the scratch-card themes folder, and for a theme segment
+		/// that is not written exactly as GetFeaturePackagePath writes an id.
+		/// </summary>
+		public static int? GetThemeIdFromPath(string path) {
+			if (string.CompareOrdinal(path, 0, ThemesRoot, 0, ThemesRoot.Length) != 0)
+				return null;
+			var end = path.IndexOf('/', ThemesRoot.Length);
+			if (end < 0)
+				return null;
+			var segment = path.Substring(ThemesRoot.Length, end - ThemesRoot.Length);
+			return int.TryParse(segment, out var themeId) && themeId.ToString() == segment ? themeId : (int?)null;
+		}
 	}
 }
